The card swipe dialog has no limit on how long it waits. If nobody swipes a card and nobody presses Cancel, it stays open for good, and the code that opened it stays blocked with it. An unattended workstation can sit like that indefinitely. Let a caller optionally limit how long the dialog waits with nothing entered. When the limit passes, the dialog should close as cancelled with no swipe data, and the caller should be able to tell this from a user pressing Cancel. Input should restart the wait, a negative limit should be rejected, and callers that set no limit must see no difference.

The tick handler only does something when txtSwipe holds text. With an empty box the condition on the text length is false and the tick ends there. That is the right answer to whether a swipe has arrived, but it also means nothing in the dialog ever gives up. Input or Cancel are the only ways out, as the comment above the condition says. Since the dialog is modal, whoever opened it waits just as long.

The need is therefore a limit on the empty wait, not on the dialog as a whole. Once characters are in the box, the existing sampling already decides when the swipe is complete, and closing in the middle of that would throw away a card that is being read. So I measure only the time during which the box is empty, and the limit never interrupts a sample run. A swipe that begins just before the deadline still gets its normal chance to settle and close with OK.

I make the limit a second constructor argument in milliseconds, with zero meaning no limit. The program's card reader code creates the dialog with no arguments and then reads SwipeData, so the parameterless constructor has to keep meaning what it means today. It leaves m_iTimeoutMs at zero, and the handler checks for a positive value before it considers closing. A constructor argument also fixes the limit before the dialog is shown, so I need not decide what changing it halfway through a wait would mean. A negative number has no sensible reading here, so it throws ArgumentOutOfRangeException rather than quietly acting as no limit.

The existing timer is the natural place for the check, because it already looks at the text on every tick. A second timer would need its own start and stop and could race with the first: one could decide the swipe is complete while the other decides time is up. With one handler the two outcomes are branches of the same test on the text, so a single tick can only pursue one of them.

For the elapsed time I compare Environment.TickCount with a stored start value instead of counting ticks. Timer ticks in a form can arrive late when the message queue is busy, and a count would stretch the limit accordingly. TickCount is a signed integer that wraps, so I do the subtraction in an unchecked expression. With a start of 2147483600 and a reading 30000 ms later, the counter has wrapped to -2147453696, and the unchecked difference is still 30000. The check runs only on ticks, so the dialog closes on the first tick at or after the limit, not at the exact millisecond.

Take a limit of 30000 and a box that stays empty. If the wait starts at 1000000 and a tick reads 1030050, the difference is 30050 and the dialog closes with Cancel. Under the present lines that same tick does nothing, nor does any later one. With the parameterless constructor the limit is zero, the first comparison on it fails, and the tick still does nothing.

Now take a user who brushes a key and then erases it. Every tick that finds text moves m_iWaitStart forward, so the wait begins again from the last tick that saw something. With the same limit of 30000, text last seen 26000 ms after loading puts the close at about 56000 ms, not at 30000. That suits a person who is evidently at the machine. The erased text may still sit in m_sSwipeData as the last sample, so I clear that field on timeout. Otherwise a caller could read a stray fragment from a dialog that reports no swipe.

The result on timeout is DialogResult.Cancel, because a caller that accepts only OK then handles it correctly without knowing about the feature. Cancel alone cannot say whether a person declined or nobody was there, so a read-only TimedOut property carries the difference. It is reset in SwipeDlg_Load along with the other state, and the start of the wait is recorded there just before the timer is enabled.

One case needs care. The timer probably keeps ticking after the Cancel button closes the dialog, until the form is disposed. With an empty box and a limit set, a late tick could then mark a user's cancel as a timeout. Requiring DialogResult to be None before timing out prevents that, since a modal dialog holds None only until something closes it.

A test should pin down that a short limit with an empty box gives Cancel, TimedOut true and an empty SwipeData. It should also check that pressing Cancel leaves TimedOut false even after the limit has gone by, that text entered before the limit still ends in OK with that text, and that a negative argument throws. The present tests set the text of txtSwipe by name on a form called SwipeDlg, and neither name changes.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a card swipe typed into a hidden-behind-progress text box. A timer
  * samples the text, and once it stays unchanged for several consecutive ticks, the dialog closes
- * with OK so the caller can read SwipeData; Cancel closes it with Cancel.
+ * with OK so the caller can read SwipeData; Cancel closes it with Cancel. A caller may also limit
+ * how long the dialog waits on an empty text box; when that limit passes, the dialog closes with
+ * Cancel and TimedOut is set.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// any change.
         /// </summary>
         private int m_iSwipeTick;
+        /// <summary>
+        /// Longest wait on an empty text box, in milliseconds. Zero means no limit.
+        /// </summary>
+        private int m_iTimeoutMs;
+        /// <summary>
+        /// Environment.TickCount when the current wait on an empty text box began.
+        /// </summary>
+        private int m_iWaitStart;
+        private bool m_bTimedOut;
 
         /// <summary>
         /// Constructor
@@ -35,12 +46,37 @@
         }
 
         /// <summary>
+        /// Constructor that limits how long the dialog waits for a swipe to begin
+        /// </summary>
+        /// <param name="iTimeoutMs">
+        /// Longest wait on an empty text box, in milliseconds; zero waits without limit.
+        /// </param>
+        public SwipeDlg(int iTimeoutMs)
+            : this()
+        {
+            if (iTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("iTimeoutMs");
+
+            m_iTimeoutMs = iTimeoutMs;
+        }
+
+        /// <summary>
         /// Gets the swipe data
         /// </summary>
         public string SwipeData
         {
-            // Holds the last sampled text; after an OK close it matches the text box contents.
+            // Holds the last sampled text; after an OK close it matches the text box contents, and
+            // after a timeout it is empty.
             get { return m_sSwipeData; }
+        }
+
+        /// <summary>
+        /// Gets whether the dialog closed because no swipe began within the time limit
+        /// </summary>
+        public bool TimedOut
+        {
+            // The dialog result is Cancel in that case too; this tells it from a user's Cancel.
+            get { return m_bTimedOut; }
         }
 
         /// <summary>
@@ -54,6 +90,8 @@
             // loads, and focus goes to the text box that receives the swipe input.
             m_sSwipeData = string.Empty;
             m_iSwipeTick = 0;
+            m_bTimedOut = false;
+            m_iWaitStart = Environment.TickCount;
             timerSwipe.Enabled = true;
 
             txtSwipe.Focus();
@@ -64,10 +102,29 @@
         /// </summary>
         private void timerSwipe_Tick(object sender, System.EventArgs e)
         {
-            // Empty text is ignored, so the dialog keeps waiting until input arrives or Cancel is
-            // pressed.
-            if (txtSwipe.Text.Length > 0)
+            // Empty text is never taken as a swipe, so the dialog keeps waiting until input arrives,
+            // Cancel is pressed or the time limit, if there is one, passes.
+            if (txtSwipe.Text.Length == 0)
             {
+                // A result other than None means the dialog was already closed, and a late tick must
+                // not turn that into a timeout.
+                if (DialogResult == DialogResult.None && m_iTimeoutMs > 0
+                    && unchecked(Environment.TickCount - m_iWaitStart) >= m_iTimeoutMs)
+                {
+                    timerSwipe.Stop();
+
+                    // Text that was typed and then erased may still be held as the last sample.
+                    m_sSwipeData = string.Empty;
+                    m_bTimedOut = true;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+            }
+            else
+            {
+                // If the text is erased again, the wait counts from the last tick that saw input.
+                m_iWaitStart = Environment.TickCount;
+
                 if (txtSwipe.Text == m_sSwipeData)
                 {
                     // The counter is reset when the text changes, so it counts only consecutive
